A curve that holds points but was never given an x range reports a range from 0 to 0. Anything that scales an axis or picks a section by that range then gets nothing usable, although the points say where the curve lies. Such a curve should report the x range its points really cover, both lines of a band included, and keep doing so as points are added. A range without any width counts as not given. A real given range must stay as it is. Equality and saved XML should go by the reported range.

The curve keeps its x range in two floats, and the XMin and XMax getters hand those floats back untouched. Nothing ties them to the points. Until somebody assigns them, both hold the float default of 0, so a curve full of points can claim that it begins and ends at 0. The class comment promises a curve with its x range, and for such a curve that promise is broken. The value 0 also looks like an ordinary measurement, so a reader gets no hint that the range was simply never filled in.

This is a state that callers can easily reach. The decoder assigns XMin and XMax from the device data, so its curves are fine. The curve loader, on the other hand, creates a curve from its id and then assigns Points1. Whether it also sets a range somewhere still has to be checked; if it does not, its curves probably travel through the program with an empty range. The type itself permits this, so the type is the right place to give a sensible answer.

A small example shows the effect. I take a new curve with the id "a" and put the points (0.5, 1), (1, 2) and (2.5, 3) into Points1. Today XMin returns 0 and XMax returns 0. The lowest x among the points is 0.5 and the highest is 2.5, so that is what the getters should return. If I then add a point at x = 4 to the same list, XMax should become 4 without anybody assigning it.

That last step decides where the work has to happen. The tempting spot is the setter of Points1, computing the range once when the list arrives. But the getters of the point lists return the live ArrayList, and the GUI converter adds to Points2 through exactly that getter. The XML serializer probably fills an existing list in the same manner. A range computed in the setter would be missing or stale in all these cases, so I work it out when it is asked for.

For the same reason I do not remember the result. An ArrayList tells nobody when it changes, so a stored range could silently be wrong after the next Add. The price is one pass over both lists for each read of XMin or XMax, and only for curves without a given range. A curve with a given range leaves after a single comparison. A caller that reads the range in a tight loop can hold it in a local, which seems a fair trade for an answer that is always right.

Next I need to know when a range counts as given. A pair of flags set in the property setters would be the most literal answer, but it has two faults here. The fields are protected, so a derived class may assign _XMin and _XMax directly and bypass the flags. The class is also marked Serializable, so a new instance field would change the binary layout that other data may rest on. I prefer to read the state from the two floats that already exist.

The rule is therefore that a range without width, where _XMin equals _XMax, is treated as not given. This covers the untouched 0 and 0, and it covers XML saved earlier with two zero attributes, which reports a proper range once its points are loaded. It also means that a caller who deliberately sets 5 and 5 on a curve whose points run from 1 to 9 now reads 1 and 9. I accept that, because an interval of no width cannot describe those points, and the comment on the fields states it.

Every range with two different ends passes through unchanged. A curve given 0.2 and 3 with points from 0.5 to 2.5 reports 0.2 and 3 today and reports the same afterwards, since the device range may well be wider than the points. A range whose start lies above its end is also returned as it is; turning it round would be a separate decision. If either float is not a number, the two compare as different, so that range counts as given and comes back unaltered as well.

A band has a second line of points, and its range must cover both lines. If the first line runs from 1 to 3 and the second from 0 to 2, the curve lies between 0 and 3. I let the same helper widen one running pair of limits over Points1 and then over Points2. A curve with only one of the lists filled needs no special treatment, because an empty list leaves the limits where they were.

The limits start at positive and negative infinity, so the first usable point sets both. If there is no usable point at all, the lowest stays above the highest, and the stored floats are reported as before: an empty new curve still says 0 and 0. A point whose x is not a number fails both comparisons and has no influence. An entry that is not a PointF is passed over, because reading XMin does not throw today and should not begin to do so over a stray object.

Equality has to follow. Equals compares the raw floats today, so two curves with the same id and points, one without a range and one holding 0.5 and 2.5, count as different although both would now report the same range. Worse, saving writes the XMin and XMax properties, so the curve read back holds 0.5 and 2.5 in its fields and would no longer equal the one it was saved from. Comparing the reported ranges removes that contradiction. GetHashCode returns the base value and stays out of this.

In the XML only the values differ, not the shape. The attributes keep their names and type, and a curve without a given range now writes the limits of its points instead of two zeros. Once read back, that range is a given one and no longer grows with later points. That is a visible difference from the original object, but it matches what the document states, and I see no way round it without storing something new.

The copy constructor can stay as it is. It copies the raw floats and makes new lists, so a copy of a curve without a range is again one without a range, and it answers from its own points. Adding a point to the copy then widens the copy and not the source. I put that in its comment, because somebody could otherwise be tempted to copy the reported values and thereby freeze them.

A test should pin the example with 0.5 and 2.5, the later point at 4, a band whose second line reaches further than the first, and negative x values, which would expose limits that start at 0. It should also hold a given range of 0.2 and 3 against narrower points, an empty curve at 0 and 0, and the 5 and 5 case. Last comes an XML round trip of a curve without a range that ends in Equals returning true.

@@ -10,11 +10,14 @@
 	/// <summary>
 	/// A curve of a record: its id, its x range, its points (PointF) and the error of reading it.
 	/// A curve drawn as a band has a second line of points.
+	/// A curve that was given no x range reports the range its points cover.
 	/// </summary>
 	[Serializable]
 	public class BoCurve : PrireLin.ResultTypes.Interfaces.ICurve
 	{
 		protected string _UniqueId;
+		// The x range as given. A range without width (both values equal) counts as
+		// not given; XMin and XMax then report the range of the points.
 		protected float _XMin;
 		protected float _XMax;
 		protected ArrayList _Points1;
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Copy: the point lists are new lists (PointF are values), the error is shared.
+		/// The x range is copied as given, so a copy without one follows its own points.
 		/// </summary>
 		public BoCurve(BoCurve source)
 		{
@@ -77,17 +81,35 @@
 			set { _UniqueId = value; }
 		}
 
+		/// <summary>
+		/// Start of the x range; the smallest x of the points when no range was given.
+		/// </summary>
 		[XmlAttribute]
 		public float XMin
 		{
-			get { return _XMin; }
+			get
+			{
+				float xMin;
+				float xMax;
+				GetXRange(out xMin, out xMax);
+				return xMin;
+			}
 			set { _XMin = value; }
 		}
 
+		/// <summary>
+		/// End of the x range; the largest x of the points when no range was given.
+		/// </summary>
 		[XmlAttribute]
 		public float XMax
 		{
-			get { return _XMax; }
+			get
+			{
+				float xMin;
+				float xMax;
+				GetXRange(out xMin, out xMax);
+				return xMax;
+			}
 			set { _XMax = value; }
 		}
 
@@ -122,7 +144,18 @@
 			{
 				return false;
 			}
-			if (_UniqueId != rhs._UniqueId || _XMin != rhs._XMin || _XMax != rhs._XMax)
+			if (_UniqueId != rhs._UniqueId)
+			{
+				return false;
+			}
+			// Compare the reported ranges: a saved curve is read back with the range it reported.
+			float xMin;
+			float xMax;
+			float rhsXMin;
+			float rhsXMax;
+			GetXRange(out xMin, out xMax);
+			rhs.GetXRange(out rhsXMin, out rhsXMax);
+			if (xMin != rhsXMin || xMax != rhsXMax)
 			{
 				return false;
 			}
@@ -132,6 +165,53 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// The x range the curve reports: the given one, or the range of both lines of points.
+		/// The point lists can be changed from outside, so they are read at each call.
+		/// </summary>
+		private void GetXRange(out float xMin, out float xMax)
+		{
+			xMin = _XMin;
+			xMax = _XMax;
+			if (_XMin != _XMax)
+			{
+				return;
+			}
+
+			float lowest = float.PositiveInfinity;
+			float highest = float.NegativeInfinity;
+			ExtendXRange(_Points1, ref lowest, ref highest);
+			ExtendXRange(_Points2, ref lowest, ref highest);
+			if (lowest <= highest)
+			{
+				xMin = lowest;
+				xMax = highest;
+			}
+		}
+
+		/// <summary>
+		/// Widens the range to cover the points. A point whose x is not a number is passed over.
+		/// </summary>
+		private static void ExtendXRange(ArrayList points, ref float lowest, ref float highest)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (!(points[i] is PointF))
+				{
+					continue;
+				}
+				float x = ((PointF)points[i]).X;
+				if (x < lowest)
+				{
+					lowest = x;
+				}
+				if (x > highest)
+				{
+					highest = x;
+				}
+			}
 		}
 
 		private static bool EqualPoints(ArrayList lhs, ArrayList rhs)
